Enumerating an ObjectIdCollection while changing it goes wrong without any warning. If code removes or inserts an id inside a foreach over the collection, the loop silently skips an id or returns one twice. List<T> and the other framework collections throw InvalidOperationException in that case, so callers get no hint of the bug here. Enumeration should fail fast in the same way. Once the collection has been changed through its own members, the next MoveNext, Current or Reset on an earlier enumerator should throw. Enumerations that change nothing must behave exactly as they do today.

The enumerator is a thin cursor over the collection. It keeps the collection in m_col and an index in m_i that starts at -1. MoveNext advances m_i while m_i + 1 is below m_col.Count. Current re-reads m_col[m_i] from the native array every time it is asked. Nothing remembers what the collection looked like when the enumeration started. Add, Insert, RemoveAt, Clear and the indexer setter all change the native array in place, and the enumerator just keeps indexing into whatever the array holds now.

Take a collection holding [A, B, C] and a foreach that removes A on the first pass. After the first MoveNext, m_i is 0 and Current gives A. Remove(A) leaves [B, C]. The next MoveNext sees 1 < 2, so m_i becomes 1 and Current reads index 1, which is C. B is never visited. Inserting X at 0 at the same point does the opposite. The array becomes [X, A, B, C], m_i becomes 1, and Current gives A a second time. Neither case raises an error, and the loop finishes normally with a wrong result.

The usual .NET answer is a version stamp. The collection keeps a counter that every mutating member bumps. The enumerator copies it when it is created and compares it before doing anything. I want the same here because callers will expect the same contract they get from List<T>. It also costs almost nothing: one int on each object and one comparison per step.

The collection stores the counter in a plain m_version field, in the partial that holds the list members. An internal read-only Version property exposes it, so the enumerator never touches the field directly and no public surface grows. The counter goes up after the native call in the indexer setter, Add, Insert, RemoveAt and Clear. The bump comes after the call so that a native failure does not count as a change. Remove changes the collection only through RemoveAt, so it is covered without its own bump. The constructor that takes an ObjectId[] fills the collection through Add before any enumerator can exist, so its bumps do no harm.

Clear bumps once after its loop, whether or not anything was removed. List<T> does the same, and it keeps Clear simple. Clearing an empty collection during an enumeration therefore also invalidates the enumerator. That is the conservative choice, and it matches what callers know from the framework.

The setter counts as a change as well. Because Current reads live, assigning ids[2] = X while sitting on index 2 would change what Current returns in the middle of a step. Treating that as a modification is consistent with List<T> and keeps the rule simple: any write through the collection ends earlier enumerations.

The enumerator captures col.Version in its constructor, beside setting m_i to -1. A private CheckVersion compares the stored value with m_col.Version and throws InvalidOperationException with a plain message if they differ. MoveNext calls it first. Current calls it too. List<T>'s Current does not, but this enumerator holds no copy of the element, so a stale Current here would return a different id rather than the old one. Reset checks as well, which matches the framework. Its summary comment gains a sentence saying so, so the comment stays true.

A different approach would be to snapshot the ids into a managed array when the enumerator is created and enumerate the copy. That would make modification during a foreach legal instead of an error. It would also copy the whole array for every foreach and change what Current returns after a change, so code that relies on live reads would see different results. Failing fast is the smaller and more familiar contract, and it leaves the success path untouched.

In the two examples above, the present code gives C or A without complaint. With the new lines, the second MoveNext compares the captured version, say 3 after three Adds in the constructor, against the current 4 and throws InvalidOperationException. An enumeration with no writes in between sees equal versions on every call and behaves exactly as before, including MoveNext returning false at the end and Current throwing when m_i is out of range. Existing callers that enumerate or call CopyTo without writing in between are therefore unaffected. CopyTo does not go through the enumerator at all.

One limitation remains. The counter belongs to the managed wrapper, not to the native array. If two wrappers ever wrap the same pointer through the internal constructor, a change made through one will not invalidate enumerators of the other. The same goes for changes made natively behind the wrapper's back. I note this in the comment on the field rather than trying to solve it. Doing so would need state in the native record, and that record's layout is not something this class should change. Overflow of the counter is harmless: it wraps around, and equality is all that is compared.

GetEnumerator gets a summary saying that the enumerator reads the collection live and throws InvalidOperationException once the collection has been modified through its members. That is the only place a user of the public API would look for this rule.

A test should enumerate without writes and still see every id in order. It should also call Remove inside a loop and assert that the following MoveNext throws InvalidOperationException. Further cases: an Insert followed by reading Current throws, a set through the indexer followed by Reset throws, and Clear on an empty collection followed by MoveNext throws. A fresh enumerator taken after the write should enumerate the new contents normally.

@@ -14,6 +14,9 @@
   {
     ObjectIdCollection m_col;
     int m_i;
+    // Version of m_col captured when the enumerator was created. Any change made through the
+    // collection's members after that point invalidates the enumerator.
+    int m_version;
 
     /// <summary>
     /// Constructor for the enumerator.
@@ -25,16 +28,19 @@
       // A value of -1 places the enumerator before the first element, so MoveNext must advance it
       // before Current is read.
       m_i = -1;
+      m_version = col.Version;
     }
 
     #region IEnumerator Members
 
     /// <summary>
     /// The Reset method returns an enumerator to its initial position, 
-    /// which is before the first element in the collection.
+    /// which is before the first element in the collection. Throws InvalidOperationException
+    /// if the collection has been modified since the enumerator was created.
     /// </summary>
     public void Reset()
     {
+      CheckVersion();
       m_i = -1;
     }
     #endregion
@@ -155,6 +161,7 @@
   {
     public bool MoveNext()
     {
+      CheckVersion();
       if (m_i + 1 >= m_col.Count)
       {
         m_i = m_col.Count;
@@ -168,6 +175,7 @@
     {
       get
       {
+        CheckVersion();
         if (m_i < 0 || m_i >= m_col.Count)
           throw new InvalidOperationException();
         return m_col[m_i];
@@ -175,6 +183,16 @@
     }
 
     object IEnumerator.Current { get { return Current; } }
+
+    /// <summary>
+    /// Throws if the collection has been changed through its own members since this enumerator
+    /// was created, instead of letting the enumeration skip or repeat ids.
+    /// </summary>
+    void CheckVersion()
+    {
+      if (m_version != m_col.Version)
+        throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+    }
   }
 
   /// <summary>
@@ -185,6 +203,16 @@
   /// </summary>
   public sealed partial class ObjectIdCollection
   {
+    // Bumped by every member that changes the ids or their order, so that enumerators created
+    // earlier can tell that the collection has moved under them. Changes made to the native array
+    // through another wrapper of the same pointer are not seen.
+    int m_version;
+
+    internal int Version
+    {
+      get { return m_version; }
+    }
+
     public unsafe ObjectIdCollection()
       : this(new IntPtr(Module1.NewObjectIdArray()), true)
     {
@@ -226,6 +254,7 @@
         if (index < 0 || index >= Count)
           throw new ArgumentOutOfRangeException("index");
         Module1.abca(GetImpObj(), (uint)index, (OdDbObjectId*)&value);
+        m_version++;
         GC.KeepAlive(this);
       }
     }
@@ -234,6 +263,7 @@
     {
       int index = Count;
       Module1.ObjectIdArrayInsertAt(GetImpObj(), (uint)index, (OdDbObjectId*)&value);
+      m_version++;
       GC.KeepAlive(this);
       return index;
     }
@@ -243,6 +273,7 @@
       if (index < 0 || index > Count)
         throw new ArgumentOutOfRangeException("index");
       Module1.ObjectIdArrayInsertAt(GetImpObj(), (uint)index, (OdDbObjectId*)&value);
+      m_version++;
       GC.KeepAlive(this);
     }
 
@@ -251,6 +282,7 @@
       if (index < 0 || index >= Count)
         throw new ArgumentOutOfRangeException("index");
       Module1.ObjectIdArrayRemoveAt(GetImpObj(), (uint)index);
+      m_version++;
       GC.KeepAlive(this);
     }
 
@@ -282,6 +314,7 @@
     {
       for (int i = Count - 1; i >= 0; i--)
         Module1.ObjectIdArrayRemoveAt(GetImpObj(), (uint)i);
+      m_version++;
       GC.KeepAlive(this);
     }
 
@@ -290,6 +323,11 @@
       ((ICollection)this).CopyTo(array, index);
     }
 
+    /// <summary>
+    ///   Returns an enumerator that reads the collection live. Once the collection is modified
+    ///   through its members (indexer set, Add, Insert, Remove, RemoveAt, Clear), the enumerator's
+    ///   MoveNext, Current and Reset throw InvalidOperationException.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
       return new ObjectIdEnumerator(this);
